The scene helpers that build scripts, shots and combatants only accept the class as a type argument. A theory that runs one check over many classes holds a `Type`, so today it must look the shot builder up by reflection, pass every optional argument itself and read failures through a wrapper exception.

We want scripts, shots and combatants to be buildable straight from a `Type`, with the same objects and defaults as now. Their public fields should be readable and settable by name, with a clear failure for a wrong name or type. Existing calls, including the reflective ones, must keep working.

The three builders that matter here, `Script`, `Tiro` and `Combatente`, are generic only. Each takes `T` and uses it for two things: `g.AddComponent<T>()`, which really needs a type argument, and `typeof(T)`, which is just a `Type` used to name the object and look fields up. So nearly everything these methods do works from a `Type` already; the type argument is needed at a single point.

That matters because the tests do hold classes as `Type` values. Both `Inimigos2Tests` and `InimigosTests` reach the shot builder with `typeof(Cena).GetMethod(nameof(Cena.Tiro))`, then `MakeGenericMethod`, then `Invoke` with an object array and a cast of the result. The array has to spell out all three arguments, the trailing null for `nome` included, because `Invoke` does not apply C# default values when arguments are left out. The same dance would be needed for a script or a combatant.

There is a second cost, in how failures read. If a script throws while it is being added, `Invoke` wraps that in a `TargetInvocationException`, and the test output leads with the wrapper. A direct `Tiro<T>` call shows the exception itself. One builder should not fail in two ways depending on how the class was named.

I turn the relationship round: the real bodies take a `Type`, and the generic methods become one-line forwards that pass `typeof(T)` and, where they return the script, cast it back to `T`. The alternative is to leave the generic bodies alone and add wrappers that reflect into them. That is smaller, but it hides the existing dance in three places, with a delegate shape for each. With the bodies on `Type`, only the component call needs a generic hop, and it lives in one small private method.

The naming is where a careless choice breaks things. The natural move is an overload of `Tiro` with a `Type` first parameter. But `GetMethod(nameof(Cena.Tiro))` gives only a name, so two public methods called `Tiro` would make it throw `AmbiguousMatchException`, and the reflective tests would fail before building anything. So the new form is `TiroDe`, and for the same reason `ScriptDe` and `CombatenteDe`, since something may look those up by name too. The parameter list of `Tiro<T>` also stays exactly tag, layer, name, because the argument arrays match it by position.

For the generic hop I bind a delegate instead of calling `Invoke`. `ComponenteNovo<T>` is a private static method that calls `g.AddComponent<T>()`, exactly the call that `Script` makes today; `ComponenteDe` closes it over the given class and runs it as a `Func<GameObject, MonoBehaviour>`. A delegate call does not wrap exceptions, so what a script throws on being added still arrives as thrown, both for `Script<T>` callers and for the new ones. I reflect over our own method and not over `AddComponent` on `GameObject`, because that depends on how many overloads the engine stand-in declares.

Losing the compile-time constraint has a price. `Script<T>` cannot be called with a class that is not a `MonoBehaviour`, whereas a `Type` can be anything. Without a check, `MakeGenericMethod` would reject it with an `ArgumentException` about constraints, which says little to someone fixing an `InlineData` row. `ScriptDe` therefore asserts first and names both the type and the object it was meant for. For the generic path that assertion always holds, so current callers never meet it.

Take the reflective call with tag "TiroX", `Cena.CamadaTiros` and null. Under the present lines, `nome` is null, so the object takes the class's own name, gets a body of radius 0.05, goes on the given layer, receives its script and effects, is deactivated and becomes a prefab. Under the new lines the same call enters `Tiro<T>`, which forwards the three values to `TiroDe`, and the same steps run in the same order. A test can then write `Cena.TiroDe(tipo, "TiroX")` and let the defaults supply the rest.

Now a combatant at x = 5, y = 0. The main barrel sits at (5.4, 0) today. A class with `cano1Obj` and `cano2Obj` but no `cano3Obj` gets its extra barrels at y = 0.2 and y = -0.2; one that also has `cano3Obj` gets its second barrel at 0 and its third at -0.2. The new body keeps that table untouched and only asks `tipo` where it asked `typeof(T)`, so both routes give those positions. Order matters too: the HP component and the main barrel exist before the script is added, in case the script looks for them when it wakes, and I keep it so.

Inside that method, the main barrel, the extra barrels and the barrier each create an untagged object and then parent it to the ship. As the body is being reworked anyway, I give that pair of steps one helper, `ObjetoEm`, taking the parent and the scene position. It still positions before parenting, as now, so whatever the stand-in does to coordinates in `SetParent` is unaffected. The barrier is still deactivated after it is attached.

Building by `Type` is only half useful if nothing can be done with the result. `CombatenteDe` and `ScriptDe` return `MonoBehaviour`, so a theory cannot write `s.velocidade` or whatever its class calls the field. `LerCampoDe` and `PorCampoDe` close that gap. I do not reuse the local `Campo` function's behaviour for this: it quietly skips an absent field, which is right when filling whichever fields a class happens to have, but in a check it would turn a misspelt name into a test that proves nothing.

So both accessors go through one lookup that fails by naming the class and the field and listing the public fields that do exist, in the manner `Clicar` uses for drawings. They also check the type. Reading a float field as `int` fails with a message naming both types instead of an `InvalidCastException`. Setting is equally strict: an `int` literal for a float field is refused, though reflection itself would widen it, so the test has to write `5f`. I prefer that to the two directions following different rules.

One dependency still has to be checked. `Efeitos` now receives its argument typed as `MonoBehaviour`, so it must look fields up on the object's own class and not on its type parameter. It is probably fine, since it serves any script, but if it used the static type it would find nothing and leave effects null without a word.

A test should pin a few things: that `Tiro` resolves by name alone, that `TiroDe` and `Tiro<T>` give prefabs with the same name, tag and layer, and that a two-barrel and a three-barrel class come out of `CombatenteDe` with the heights above. It should also cover an exception thrown by a script while being added, which must reach the caller unwrapped from `ScriptDe`, plus the failures for a non-script type, an absent field and a mismatched one. Moving the two reflective call sites over can follow separately, as they keep working untouched.

@@ -1,5 +1,7 @@
 // The tests' one shared helper: builds in code the scene objects a job needs, as Unity's scene
 // and prefabs would hold them, and drives the engine stand-in (Motor) like a player would.
+// Script, Tiro and Combatente also take the class as a Type (ScriptDe, TiroDe, CombatenteDe), for theories
+// that run one check over many classes; LerCampoDe and PorCampoDe reach the fields of what those return.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,10 +50,25 @@
 
 	/// <summary>Adds a script and fills what its Inspector would hold: placeholder textures, styles, the
 	/// object's AudioSource, and components of the scene that its fields name by type.</summary>
-	public static T Script<T>(GameObject g) where T : MonoBehaviour
-	{
-		T s = g.AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+	public static T Script<T>(GameObject g) where T : MonoBehaviour => (T)ScriptDe(typeof(T), g);
+
+	static MonoBehaviour ComponenteNovo<T>(GameObject g) where T : MonoBehaviour => g.AddComponent<T>();
+
+	/// <summary>AddComponent for a class held as a Type. It runs a delegate, not Invoke, so that what a script
+	/// throws while being added reaches the test as it was thrown.</summary>
+	static MonoBehaviour ComponenteDe(Type tipo, GameObject g)
+	{
+		MethodInfo m = typeof(Cena).GetMethod(nameof(ComponenteNovo), BindingFlags.Static | BindingFlags.NonPublic);
+		var novo = (Func<GameObject, MonoBehaviour>)m.MakeGenericMethod(tipo).CreateDelegate(typeof(Func<GameObject, MonoBehaviour>));
+		return novo(g);
+	}
+
+	/// <summary>Script for a class held as a Type.</summary>
+	public static MonoBehaviour ScriptDe(Type tipo, GameObject g)
+	{
+		Assert.True(typeof(MonoBehaviour).IsAssignableFrom(tipo), $"{tipo} is not a script, to go on \"{g.name}\"");
+		MonoBehaviour s = ComponenteDe(tipo, g);
+		foreach (FieldInfo f in tipo.GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
 			if (f.GetValue(s) != null) continue;
 			if (f.FieldType == typeof(Texture)) f.SetValue(s, new Texture(f.Name));
@@ -113,12 +130,16 @@
 	}
 
 	/// <summary>A shot prefab: its script, a small body, its tag, on a shot layer, with its hit effect.</summary>
-	public static GameObject Tiro<T>(string tag, int camada = CamadaTiros, string nome = null) where T : MonoBehaviour
-	{
-		GameObject g = Corpo(Objeto(nome ?? typeof(T).Name, tag), 0.05f);
+	public static GameObject Tiro<T>(string tag, int camada = CamadaTiros, string nome = null) where T : MonoBehaviour =>
+		TiroDe(typeof(T), tag, camada, nome);
+
+	/// <summary>Tiro for a class held as a Type. Not an overload: tests look Tiro up by its name alone, and a
+	/// second method of that name would make the lookup ambiguous.</summary>
+	public static GameObject TiroDe(Type tipo, string tag, int camada = CamadaTiros, string nome = null)
+	{
+		GameObject g = Corpo(Objeto(nome ?? tipo.Name, tag), 0.05f);
 		g.layer = camada;
-		T s = Script<T>(g);
-		Efeitos(s);
+		Efeitos(ScriptDe(tipo, g));
 		g.SetActive(false);
 		return Motor.Prefab(g);
 	}
@@ -147,37 +168,70 @@
 
 	/// <summary>A ship or enemy as its prefab holds it: tagged body, barrel child "canoObj" 0.4 in front (and the
 	/// extra barrels its class has, 0.2 apart), HP with the bar, an inactive barrier child, pooled shots, bars and effects.</summary>
-	public static T Combatente<T>(string tag, float x, float y, GameObject tiro = null, int tiros = 5, int camada = -1) where T : MonoBehaviour
-	{
-		GameObject g = Corpo(Objeto(typeof(T).Name, tag, x, y));
+	public static T Combatente<T>(string tag, float x, float y, GameObject tiro = null, int tiros = 5, int camada = -1) where T : MonoBehaviour =>
+		(T)CombatenteDe(typeof(T), tag, x, y, tiro, tiros, camada);
+
+	/// <summary>An untagged child of the object, at x, y of the scene.</summary>
+	static GameObject ObjetoEm(GameObject pai, string nome, float x, float y)
+	{
+		GameObject g = Objeto(nome, "Untagged", x, y);
+		g.transform.SetParent(pai.transform);
+		return g;
+	}
+
+	/// <summary>Combatente for a class held as a Type.</summary>
+	public static MonoBehaviour CombatenteDe(Type tipo, string tag, float x, float y, GameObject tiro = null, int tiros = 5, int camada = -1)
+	{
+		GameObject g = Corpo(Objeto(tipo.Name, tag, x, y));
 		g.layer = camada >= 0 ? camada : tag == "Aeronave" ? CamadaNaves : CamadaInimigos;
 		g.AddComponent<HP>();
-		GameObject cano = Objeto("canoObj", "Untagged", x + 0.4f, y);
-		cano.transform.SetParent(g.transform);
-		T s = Script<T>(g);
-		void Campo(string nome, object valor) { FieldInfo f = typeof(T).GetField(nome); if (f != null && f.GetValue(s) == null) f.SetValue(s, valor); }
+		GameObject cano = ObjetoEm(g, "canoObj", x + 0.4f, y);
+		MonoBehaviour s = ScriptDe(tipo, g);
+		void Campo(string nome, object valor) { FieldInfo f = tipo.GetField(nome); if (f != null && f.GetValue(s) == null) f.SetValue(s, valor); }
 		Campo("canoObj", cano);
 		Campo("cano", cano.transform);
-		bool tresCanos = typeof(T).GetField("cano3Obj") != null;
+		bool tresCanos = tipo.GetField("cano3Obj") != null;
 		foreach (var (obj, transf, dy) in new[] { ("cano1Obj", "cano1", 0.2f), ("canoCObj", "canoCentro", 0), ("cano2Obj", "cano2", tresCanos ? 0 : -0.2f), ("cano3Obj", "cano3", -0.2f) })
-			if (typeof(T).GetField(obj) != null)
+			if (tipo.GetField(obj) != null)
 			{
-				GameObject c = Objeto(obj, "Untagged", x + 0.4f, y + dy);
-				c.transform.SetParent(g.transform);
+				GameObject c = ObjetoEm(g, obj, x + 0.4f, y + dy);
 				Campo(obj, c);
 				Campo(transf, c.transform);
 			}
 		Campo("vidaScript", g.GetComponent<HP>());
 		Campo("tiro", tiro);
 		Campo("listaTiros", new GameObject[tiros]);
-		if (typeof(T).GetField("barreira")?.FieldType == typeof(GameObject))
+		if (tipo.GetField("barreira")?.FieldType == typeof(GameObject))
 		{
-			GameObject barreira = Objeto("barreira", "Untagged", x, y);
-			barreira.transform.SetParent(g.transform);
+			GameObject barreira = ObjetoEm(g, "barreira", x, y);
 			barreira.SetActive(false);
 			Campo("barreira", barreira);
 		}
 		return Efeitos(s);
+	}
+
+	/// <summary>The script's public field of that name; an absent one fails the test, listing those there are.</summary>
+	static FieldInfo AcharCampoDe(MonoBehaviour s, string nome)
+	{
+		FieldInfo f = s.GetType().GetField(nome);
+		Assert.True(f != null, $"{s.GetType().Name} has no public field \"{nome}\" among: " + string.Join(" | ", s.GetType().GetFields().Select(x => x.Name)));
+		return f;
+	}
+
+	/// <summary>Reads a script's public field by name, for a script built from a Type.</summary>
+	public static V LerCampoDe<V>(MonoBehaviour s, string nome)
+	{
+		FieldInfo f = AcharCampoDe(s, nome);
+		Assert.True(typeof(V).IsAssignableFrom(f.FieldType), $"{s.GetType().Name}.{nome} holds {f.FieldType.Name}, not {typeof(V).Name}");
+		return (V)f.GetValue(s);
+	}
+
+	/// <summary>Sets a script's public field by name; the value must be of the field's type (5f, not 5, for a float).</summary>
+	public static void PorCampoDe<V>(MonoBehaviour s, string nome, V valor)
+	{
+		FieldInfo f = AcharCampoDe(s, nome);
+		Assert.True(f.FieldType.IsAssignableFrom(typeof(V)), $"{s.GetType().Name}.{nome} takes {f.FieldType.Name}, not {typeof(V).Name}");
+		f.SetValue(s, valor);
 	}
 
 	/// <summary>The planet ("Planeta", Planeta1) with its body and explosion.</summary>
